ConfigurationLoadException accepts the configuration file and line where loading failed, but that location never reaches anyone. Its message text is the same as if no location had been given, and calling code has no way to read the file or the line. Whoever has to repair a broken configuration gets the complaint without the place.

Make the location readable from the exception, and have its message end with whatever part of the location is known, worded in Russian. Exceptions created without a location must keep their current text. Existing constructors and the serialized form must stay as they are.

The exception has two private readonly fields, fileName and line, and the location constructors fill them. The summary on the first of those constructors says the location is attached so it can be reported. Nothing makes that true: neither location constructor hands the file or the line to the base class, and the fields are private. The class is also sealed, so no derived type could expose them. In practice the only way out for the values is GetObjectData, which writes them under "fn" and "ln", and no ordinary handler looks there.

An example shows the loss. With the message "Неизвестный параметр", the file "strategy.xml" and line 42, Message today is just "Неизвестный параметр". The caller took the trouble to say where the problem is, and a handler that displays or logs the exception shows none of it. That is a defect in this class rather than in its callers, because they cannot get the values back from the object even if they want to.

Two things are needed. Code that wants to act on the location, for instance to open the file at the right line, needs the values themselves, so I add read-only FileName and Line properties over the existing fields. Code that only prints the exception needs the location in the text, so I override Message. Properties alone would leave every existing handler as uninformative as before, and a longer message alone would force anyone who wants the line number to parse Russian text.

The obvious alternative is to build the full text in the two location constructors and pass it to the base constructor. I prefer the override for two reasons. The bare message and the location stay separate inside the object, and the wording lives in one place instead of being called for from two constructor initialisers. It also helps instances that were serialized earlier: their stored message has no location in it, but as long as the fields are restored from "fn" and "ln", Message can still add it when it is read.

That choice raises the question of duplication. If the base class serialized the value of the overridden property, a deserialized exception would hold the location inside its message and then append it again. The framework's Exception.GetObjectData stores its own message field, not the virtual property, so the bare text is what goes into the stream. This is easy to overlook later, so I leave a comment next to the two AddValue calls. The keys and the types of the values do not change, which matters because stored data may depend on them.

The location can be partial. The comment on the fields says that null and 0 are what constructors without a location leave behind, and that 0 means no line was given. The override therefore treats each part on its own. The file counts as known when the string is neither null nor empty, and the line counts as known when it is above zero. A negative line makes no sense as a position, so it is left out of the text too, while the Line property still returns exactly what was passed.

With these rules the example above gives "Неизвестный параметр (файл: strategy.xml, строка: 42)". The same call with line 0 gives "Неизвестный параметр (файл: strategy.xml)", and an empty file name with line 7 gives "Неизвестный параметр (строка: 7)". With null and 0 the getter returns base.Message untouched, so an exception built without a location reads exactly as it does now. The base message goes into string.Format as an argument and not as part of the format string, so braces in a configuration message are harmless.

Callers will notice the longer text, and that is the point of the change. StrategySettings creates this exception and has a MarkNotFound method that returns one. Those calls keep compiling, since no constructor signature changes. Whether any caller already writes the file name into its own message still has to be checked, because such a text would now name the file twice. Code that compares Message with an exact string for an exception carrying a location would also need a look, though that is probably rare.

The comments need to follow the behaviour. The class summary should say that the location is available, and the field comment should explain what Message does with a missing part. The first location constructor needs a description that matches what now happens. The second one, which also takes an inner exception, has no documentation at all, so it gets a summary and parameter descriptions, including the fact that 0 stands for an unknown line.

Tests should pin down the four combinations of known and unknown file and line through Message, and check that FileName and Line return what was passed to both location constructors. One more test should serialize an exception with a location, restore it, and verify that both properties survive and that the location appears in Message exactly once. That last check protects the assumption about the base class, which is the least obvious part of the design.

@@ -5,13 +5,14 @@
 {
     /// <summary>
     /// Исключение для процедур загрузки конфигурации.
+    /// Carries the file and line of the failure, when known, in FileName, Line and Message.
     /// </summary>
     [Serializable]
     public sealed class ConfigurationLoadException: InvalidOperationException
     {
         /// <summary>
         /// These are left null and 0 by the constructors that take no location. A line value of 0
-        /// therefore means no line was given.
+        /// therefore means no line was given. Message leaves out whichever of the two is missing.
         /// </summary>
         private readonly string fileName;
         private readonly int line;
@@ -44,8 +45,12 @@
         }
 
         /// <summary>
-        /// Attaches the source file and line where loading failed, so they can be reported.
+        /// Attaches the source file and line where loading failed. They can be read from
+        /// FileName and Line, and Message ends with them.
         /// </summary>
+        /// <param name="message">Error message without the location.</param>
+        /// <param name="fileName">File where loading failed, or null if unknown.</param>
+        /// <param name="line">Line where loading failed, or 0 if unknown.</param>
         public ConfigurationLoadException(string message, string fileName, int line)
             : base(message)
         {
@@ -53,11 +58,54 @@
             this.line = line;
         }
 
+        /// <summary>
+        /// Attaches the location of the failure together with the exception that caused it.
+        /// </summary>
+        /// <param name="message">Error message without the location.</param>
+        /// <param name="fileName">File where loading failed, or null if unknown.</param>
+        /// <param name="line">Line where loading failed, or 0 if unknown.</param>
+        /// <param name="innerException">Exception that caused this error.</param>
         public ConfigurationLoadException(string message, string fileName, int line, Exception innerException)
             : base(message, innerException)
         {
             this.fileName = fileName;
             this.line = line;
+        }
+
+        /// <summary>
+        /// File where loading failed, or null if it was not given.
+        /// </summary>
+        public string FileName
+        {
+            get { return fileName; }
+        }
+
+        /// <summary>
+        /// Line where loading failed, or 0 if it was not given.
+        /// </summary>
+        public int Line
+        {
+            get { return line; }
+        }
+
+        /// <summary>
+        /// Error message, followed by the known part of the location.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                bool hasFile = !string.IsNullOrEmpty(fileName);
+                bool hasLine = line > 0;
+
+                if (hasFile && hasLine)
+                    return string.Format("{0} (файл: {1}, строка: {2})", base.Message, fileName, line);
+                if (hasFile)
+                    return string.Format("{0} (файл: {1})", base.Message, fileName);
+                if (hasLine)
+                    return string.Format("{0} (строка: {1})", base.Message, line);
+                return base.Message;
+            }
         }
 
         #region serialization
@@ -84,6 +132,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            // The base class stores the bare message, not the overridden Message, so the location
+            // is written only under these keys and is not repeated after deserialization.
             info.AddValue("fn", fileName);
             info.AddValue("ln", line);
         }
